A member definition is meant to be a snapshot of a field or property at the moment it is read, but its lists of exports and imports do not hold to that. Anyone who reads them gets the definition's own array, so sorting it or overwriting a slot silently changes the definition for every later reader. Contents and order should stay fixed once the definition exists, for fields and properties alike. Reads should still give the same entries in the same order, and an absent list should stay absent. It is fine if two reads no longer return the same array object.

The comment in the field constructor calls the definition a snapshot: the values are read once, the setters are private, and later edits in the code model are not followed. For `Name`, `IsShared` and `Type` that is enough, because a string or a bool cannot be altered through the property that returns it. `Exports` and `Imports` are arrays, and there a private setter only stops someone from replacing the array. It does nothing about a write into one of its slots.

The hole is open on two sides. On the way in, both constructors store the arrays exactly as `ComponentTools.GetImportsExports` hands them over, and the field constructor says so in its comment. If that helper or anything behind it held on to an array, the definition would share it. I have no evidence that it does, and that still has to be checked, but the snapshot should not depend on it. On the way out, the auto properties return the stored reference, so every reader holds the definition's internal state.

Take a field whose exports come back as an array of two entries, A and B. Today a consumer that reads `Exports` and sets slot 0 to B for its own purposes leaves the definition holding B, B, and the next reader sees B twice and never learns about A. With the new lines the consumer writes into its own array, the stored one still holds A, B, and the next read returns A, B. A consumer that calls `Array.Reverse` on `Imports` gives the same picture: today the order flips for everybody, afterwards only for the consumer that asked for it.

The damage would be hard to trace, because nothing fails at the point of the write. The class definition that collects members builds one of these objects per field or property and keeps it in its member list, so a single object probably serves several readers over its lifetime. A changed slot would surface later as a missing or doubled export in some unrelated place.

I copy in both directions. Copying only in the constructors would leave the readers' side open, which is the side I can demonstrate from the properties alone. Copying only in the getters would leave the definition dependent on what happens to the array it was given. Exposing a read-only collection would express the intent better, but the properties are typed as arrays and the class implements `IMemberDefinition`, so changing the type would reach into the interface and everything that uses it. Handing out a fresh array keeps the signatures as they are.

The copying sits in one small private generic method, because four places need exactly the same behaviour for two element types. It uses `Clone`, which keeps length, order and the runtime element type. A null array has to pass through as null: today a null from the helper would simply be stored and returned, and calling `Clone` on it would turn that into an exception in the constructor or on read. An empty array stays an empty array, so the difference between the two remains visible to a caller.

The copy is shallow on purpose. The entries are the same `IExpDefinition` and `IImpDefinition` objects as before, so code that compares or looks up entries by reference keeps working. What does change is the identity of the array: two reads of `Exports` give two distinct arrays, and a write into one is no longer seen through the next read. Each read also allocates, which should not matter for the handful of attributes a member normally carries, though a loop that reads the property on every pass would pay for it each time.

With the auto properties replaced by read-only fields, these two members have no setter at all, so the comment that explains the snapshot by its private setters would no longer be accurate. I reword it to say that nothing outside can replace the values, which is true of all five properties. The comment that announces storage without copying has to turn around as well, and it should state that the entries are shared, so nobody assumes a deep copy.

A test should build a definition from a field and another from a property, since the two constructors assign separately. For each it should overwrite a slot in the returned exports and imports, read again, and expect the original entries in the original order. It should also pin that the entries are the same objects across reads, and that a null array comes back as null while an empty one comes back empty.

@@ -19,8 +19,8 @@
         /// </param>
         public UsrMemberDefinition(CodeVariable2 variable)
         {
-            // The values are read once here and the setters are private, so this definition is a
-            // snapshot and does not follow later edits to the field in the code model. A null
+            // The values are read once here and nothing outside can replace them, so this definition
+            // is a snapshot and does not follow later edits to the field in the code model. A null
             // variable throws at this line.
             Name = variable.Name;
             IsShared = variable.IsShared;
@@ -28,10 +28,11 @@
             // object.
             Type = variable.Type.AsFullName;
 
-            // Both arrays are stored exactly as returned, without copying.
+            // Both arrays are copied, so a later write into the returned arrays does not reach this
+            // definition. The entries themselves are shared, not copied.
             ComponentTools.GetImportsExports(variable, out IExpDefinition[] exports, out IImpDefinition[] imports);
-            Exports = exports;
-            Imports = imports;
+            _exports = CopyDefinitions(exports);
+            _imports = CopyDefinitions(imports);
         }
 
         /// <summary>
@@ -44,18 +45,31 @@
             Type = property.Type.AsFullName;
 
             ComponentTools.GetImportsExports(property, out IExpDefinition[] exports, out IImpDefinition[] imports);
-            Exports = exports;
-            Imports = imports;
+            _exports = CopyDefinitions(exports);
+            _imports = CopyDefinitions(imports);
         }
         /// <summary>
         /// Ruft die Exporte die dieses <see cref="IComponentDefinition"/> anbietet ab.
         /// </summary>
-        public IExpDefinition[] Exports { get; private set; }
+        public IExpDefinition[] Exports
+        {
+            // Every read hands out an array of its own, so a caller that sorts or overwrites it
+            // does not change this definition.
+            get { return CopyDefinitions(_exports); }
+        }
+
+        private readonly IExpDefinition[] _exports;
 
         /// <summary>
         /// Ruft die Importe die dieses <see cref="IComponentDefinition"/> anbietet ab.
         /// </summary>
-        public IImpDefinition[] Imports { get; private set; }
+        public IImpDefinition[] Imports
+        {
+            // Handed out as a copy for the same reason as the exports.
+            get { return CopyDefinitions(_imports); }
+        }
+
+        private readonly IImpDefinition[] _imports;
 
         /// <summary>
         /// Ruft einen <see cref="T:System.Boolean"/> Wert ab, der angibt, ob die Instanziierung
@@ -72,5 +86,19 @@
         /// Ruft den Type dieses <see cref="IMemberDefinition"/> ab.
         /// </summary>
         public string Type { get; private set; }
+
+        /// <summary>
+        /// Returns a new array with the same entries in the same order.
+        /// </summary>
+        private static T[] CopyDefinitions<T>(T[] definitions)
+        {
+            // A missing array stays missing and is not turned into an empty one.
+            if (definitions == null)
+            {
+                return null;
+            }
+
+            return (T[])definitions.Clone();
+        }
     }
 }
